Version tracking goes wrong when two pieces of work touch the same key at once. The conference loader and the Android update service both sync versions, and strategies mark their keys current as they finish. An overlap can put an older available version back, hiding new data until the next sync, or undo a key that was just marked current, causing a needless download. Overlapping syncs and marks within the app should leave the same records as if they had run one after another. Single-threaded results, signatures and the exception for an unknown key must stay as they are.

Every change this class makes to a version record is a read followed by a write. `EqualizeVersions` fetches the record with `GetInfoForName`, copies `AvailableVersion` into `ActualVersion` and hands the whole record back to `AddOrUpdate`. The sync goes through its keys in the same manner: it fetches each record, creates one if there is none, and stamps the available version. Nothing keeps two of these sequences apart. `AddOrUpdate` receives a complete record, so whoever writes last also writes back the field it never meant to touch.

The overlap is realistic. `ConferenceLoader` and the Android update service both await `SyncVersionsAsync`, and several update strategies call `EqualizeVersions`. The sync continues with `ConfigureAwait(continueOnCapturedContext: false)`, so its stamping normally lands on a pool thread, while a strategy may be finishing on another. I assume the accessor hands out a fresh copy per read, as a database-backed one probably does. If it shares a live object, the outcomes differ in detail, but the sequences are still unprotected.

Take a key with 10:00 available and 09:00 actual. A sync that is about to stamp 10:00 again reads that record. Meanwhile a strategy finishes and `EqualizeVersions` stores 10:00 for both fields. The sync then writes its own copy back, with actual still at 09:00. `ShouldUpdate` compares 10:00 with 09:00 and returns true, so data that has just been fetched is fetched again. With the two sequences kept apart, either order ends at 10:00 and 10:00, and `ShouldUpdate` returns false.

The second failure is worse because it hides data. Two syncs overlap: the first reads the preference as 10:00 ticks and is paused, the second finishes its conference update, reads 11:00 and stamps it, and then the first resumes and stamps 10:00. If the key's actual version is 10:00, `ShouldUpdate` evaluates 10:00 > 10:00 and returns false, and the newer data goes unnoticed until another sync runs. Guarding only the record loop would not cure this, because the stale value sits in a local variable before the loop begins. The preference has to be read inside the guarded section too, so that whichever sync stamps last has also read the latest stored value.

So I want one private lock object around three things: the comparison in `ShouldUpdate`, the read and write in `EqualizeVersions`, and the whole stamping step of the sync, starting with the preference. A lock per key would allow more parallelism, but every key in a sync gets the same version from one preference, and the work under the lock is a handful of accessor calls. One lock is simpler and leaves no ordering between locks to get wrong. The conference update itself must stay outside: it is awaited, C# does not allow an await within a `lock`, and holding up every version check for its duration would be a poor trade.

That is why the synchronous part moves into its own method, `StampAvailableVersion`, which the async method calls while holding the lock. The `versionKeys` sequence needs care. It is a lazy query over the behaviors' `VersionKey` properties, so walking it under the lock would run behavior code there. I turn it into a list first, still after the conference update has completed, so the point at which the keys are read barely moves.

The guard has two further benefits. When two syncs meet a key seen for the first time, both can find no record today, and each creates one with its own random id; under the lock the second one finds what the first stored. The shared `Random` is also not safe for concurrent use, and drawing ids only while the lock is held settles that without a second mechanism. `ShouldUpdate` takes the lock as well, so it cannot compare two fields while a shared record is being altered.

Some things I deliberately leave alone. `ShouldUpdate` still throws `NullReferenceException` for a key with no record, which the existing tests assert, and a `lock` releases when an exception leaves it. `EqualizeVersions` still adopts whatever version is available when it is called, so a sync that completes during a download and before the mark is still counted as fetched. Closing that gap needs the strategy to say which version it downloaded, and that is a change to its callers. The lock also covers one process only; if the Android service is configured to run in a separate one, it does not help, and that should be checked.

A test should use a fake accessor that returns copies and can pause inside `GetInfoForName`. With a sync paused there, a concurrent `EqualizeVersions` must not complete until the sync is released, and the key must then not be stale. A second test should let two syncs overlap with the preference moving from 10:00 to 11:00 and expect 11:00 as the available version. The plain sequence of sync, stale, equalize, not stale should keep passing as it does.

@@ -3,6 +3,8 @@
  * SyncVersionsAsync runs the conference info update, then stamps the version held in preferences
  * as the available version of every given key. ShouldUpdate compares the available version with
  * the actual one, and EqualizeVersions marks a key current.
+ * Syncs and strategies can run at the same time, so every read and write of the version records
+ * happens under one lock. The conference info update itself runs outside of it.
  */
 using Cirrious.CrossCore;
 using Events.DAL.Accessors.Interface;
@@ -20,11 +22,14 @@
         public static bool ShouldUpdate(string key)
         {
             IUpdateVersionsAccessor accessor = Mvx.Resolve<IUpdateVersionsAccessor>();
-            DAL.UpdateInfo updateInfo = accessor.GetInfoForName(key);
+            lock (_versionsLock)
+            {
+                DAL.UpdateInfo updateInfo = accessor.GetInfoForName(key);
 
-            // For example, available 10:00 and actual 09:00 gives true; after EqualizeVersions
-            // both are 10:00 and it gives false.
-            return updateInfo.AvailableVersion > updateInfo.ActualVersion;
+                // For example, available 10:00 and actual 09:00 gives true; after EqualizeVersions
+                // both are 10:00 and it gives false.
+                return updateInfo.AvailableVersion > updateInfo.ActualVersion;
+            }
         }
 
         public static Task SyncVersionsAsync(ConferenceContext context, IEnumerable<IUpdateBehavior> updates)
@@ -42,6 +47,19 @@
             await conferenceUpdate.UpdateAsync(System.Threading.CancellationToken.None)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
+            // The keys are taken from the behaviors before the lock, so that no behavior code runs
+            // while it is held.
+            List<string> keysToStamp = versionKeys.ToList();
+            lock (_versionsLock)
+            {
+                StampAvailableVersion(keysToStamp);
+            }
+        }
+
+        // The caller must hold _versionsLock. The preference is read in here and not earlier, so that
+        // of two overlapping syncs the one that stamps last has also read the latest stored version.
+        private static void StampAvailableVersion(IEnumerable<string> versionKeys)
+        {
             long timeSinceEpoch = (long)Mvx.Resolve<IPreferences>().GetPreference("ConferenceInfoUpdate#version");
             // The stored preference is cast to long and read as DateTime ticks; every key in this
             // sync gets this same value.
@@ -50,6 +68,8 @@
             IUpdateVersionsAccessor versionsAccessor = Mvx.Resolve<IUpdateVersionsAccessor>();
             foreach (string versionKey in versionKeys)
             {
+                // The whole record is written back below. The lock keeps EqualizeVersions from
+                // changing ActualVersion in between, which the write would otherwise undo.
                 DAL.UpdateInfo accessorInfo = versionsAccessor.GetInfoForName(versionKey);
                 if (accessorInfo == null)
                 {
@@ -72,12 +92,18 @@
         public static void EqualizeVersions(string key)
         {
             IUpdateVersionsAccessor accessor = Mvx.Resolve<IUpdateVersionsAccessor>();
-            DAL.UpdateInfo updateInfo = accessor.GetInfoForName(key);
-            // After this the key is not stale until a later sync sets a newer available version.
-            updateInfo.ActualVersion = updateInfo.AvailableVersion;
-            accessor.AddOrUpdate(updateInfo);
+            lock (_versionsLock)
+            {
+                DAL.UpdateInfo updateInfo = accessor.GetInfoForName(key);
+                // After this the key is not stale until a later sync sets a newer available version.
+                updateInfo.ActualVersion = updateInfo.AvailableVersion;
+                accessor.AddOrUpdate(updateInfo);
+            }
         }
 
+
+        // Guards the version records and _random, which is not safe for concurrent use.
+        private static readonly object _versionsLock = new object();
 
         private static readonly Random _random = new Random((int)DateTime.Now.Ticks);
     }
